When the example process goes wrong, the test harness gives little to go on. Everything the example writes to standard error is thrown away. If the example exits, the failure lists only the standard output lines since the last status line. It does not say which command was running. If the example stops answering without exiting, the test blocks forever on the next read.

Make such failures self-explaining. The message should name the last command sent and include the example's standard error. A stalled example should fail after a time limit, which a test can change. Tests should also be able to read the example's standard error.

Every exchange with the example goes through one place: `Read()` pulls lines from the child's standard output until one starts with `screen=`, parses it, and returns the lines before it. If `ReadLine` returns null, it throws an `InvalidOperationException` with the text "the example ended: " followed by the collected lines. That is the only diagnostic the harness offers, and it is thin in three ways.

First, the constructor redirects standard error and starts reading it asynchronously. The handler is an empty lambda, so every line is dropped. That is the stream where a .NET process puts an unhandled exception and its stack trace. When the example crashes, the most useful text is exactly what gets discarded. The failure then shows only whatever ordinary output came before the crash, often nothing.

Second, the message does not say which command the example was answering. Tests chain many commands through `Do("wait 0.1")`, `Do("click PlayButton")`, `Out("show")` and so on. `Die()` alone can issue up to 81 waits. A bare "the example ended" leaves the reader guessing which step killed it.

Third, `ReadLine` blocks with no bound. If the example hangs, say in a loop that never prints a status line, the test run never finishes. The failure then shows up far from its cause, as a stuck test host rather than a failed assertion.

I want one thing: when a read of the status line goes wrong, the harness fails promptly and says why. Capturing standard error, remembering the last command and bounding the wait all serve that. So does letting a test read the captured standard error.

For standard error, the handler appends `e.Data` to a list, skipping the final null that marks the end of the stream. The handler runs on a thread-pool thread, so the list is guarded with `lock`. A public `Errors()` returns a copy under the same lock. Tests that want to check the example wrote nothing alarming can then do so without racing the reader. Returning a copy rather than the list itself keeps callers from iterating while the handler appends.

There is a timing catch. Asynchronous standard-error events can still be in flight when standard output reaches its end. The documented way to be sure all of them have fired is to call the parameterless `WaitForExit()` once a timed `WaitForExit(int)` has returned true. The failure builder does exactly that, with the same 5000 ms that `Dispose` already uses. It therefore never waits without limit on a process that has closed its output but not exited. If the process is still alive after 5 s, the message carries whatever standard error has arrived so far.

For the last command, I route all writes through one small private `Send` that records the command before writing it. `Do` calls it for each command. `Out` used to write "wait 0" directly through `Do(cmd).p.StandardInput`, and now calls `Send("wait 0")`, so that write is recorded too. Before any command, the field is null and the message says "at start". That covers the first `Read()` in the constructor, which waits for the example's initial status line. Some tests write to `p.StandardInput` directly, for example "key Cancel" followed by `WaitForExit`. They keep working, because `p` stays public and untouched. Those writes are simply not recorded, and that is harmless, since those tests do not read a status line afterwards.

For the time limit, I considered `CancelOutputRead` or a reader thread. Neither is needed: `StreamReader.ReadLineAsync()` returns a task, and `Task.Wait(TimeSpan)` gives a bounded wait. If the wait times out, I kill the process inside the same try/catch of `InvalidOperationException` that `Dispose` uses, then throw. Killing closes the pipe, so the abandoned read task completes with null instead of lingering. Because the failure builder waits for exit after the kill, standard error is drained before the message is built.

The limit has to be known before the constructor's first `Read()`, so a field set afterwards would miss the start-up read. It therefore becomes an optional constructor parameter, `timeout`, in seconds, defaulting to 30. Every existing `new ExampleProcess(ExampleData.Fresh())` still compiles and gets the default. `wait` commands appear to advance the example's own clock rather than the wall clock, since `Die()` expects Game Over one second of game time after the stop. If that holds, 30 s of real time should be far beyond any normal reply. It mainly has to absorb the `dotnet` start-up.

The loop in `Read()` changes shape but not meaning. The original added each line in the `for` increment, after the body had checked for `screen=`, so the status line itself was never added. The new `while (true)` checks for the status line first and adds the line only otherwise. A status line is still parsed into `s` and not returned, and every other line is still collected in order. The parse regex and the `Trim('"')` stay as they are.

Take an example. A test sends `Do("wait 0.1")`, and the example writes "loading" to standard output, then dies with an exception on standard error. Today the test sees "the example ended: loading". With the change it sees "the example ended after "wait 0.1": loading", then a line "standard error:" and the exception text. The exception type is still `InvalidOperationException`. In the second example, the example hangs at start without printing. Today the constructor never returns. With the change, after 30 s the process is killed and the constructor throws "the example gave no status line in 30 s at start: " with nothing after it, or the standard-error section if anything was written.

One edge is that the message format changes. Nothing should match on "the example ended" beyond a human reading it, and the old wording survives as the message's prefix. Another is that after a timeout, the `ReadLineAsync` task is abandoned while its stream is still owned. The harness is then unusable, but the throw ends the test anyway, and `Dispose` only closes standard input and waits.

A test should pin down three things. A harness on a folder where the example crashes fails with "standard error:" in the message. A small `timeout` against an example kept waiting fails instead of blocking. `Errors()` returns an empty list on a clean run, if the example indeed writes nothing there normally. The last of these still has to be checked before anyone asserts on it.

@@ -5,17 +5,27 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using NativeComm.storage;
 using UnityEngine;
 using Xunit;
 
 // The start (example/) run as a child process on a data folder, with typed commands; after each
 // command it prints a status line (screen=... score=... stars=...), read back as key=value pairs.
+// If the example ends, or gives no status line within the time limit, the test fails with the
+// last command sent and what the example wrote to its standard output and standard error.
 sealed class ExampleProcess : IDisposable {
 	public readonly Process p;
 	Dictionary<string, string> s = new Dictionary<string, string>();
-
-	public ExampleProcess(string data) {
+	// The example's standard error, line by line; filled from another thread.
+	readonly List<string> err = new List<string>();
+	// The longest wait for a status line, and the last command sent (null before the first).
+	readonly TimeSpan limit;
+	string last;
+
+	// `timeout`: the seconds to wait for each status line, the first included.
+	public ExampleProcess(string data, double timeout = 30) {
+		limit = TimeSpan.FromSeconds(timeout);
 		// The example is built beside the tests, in the same configuration (bin/CONFIG/net10.0).
 		DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)), root = bin;
 		while (!File.Exists(Path.Combine(root.FullName, "Verto.csproj"))) {
@@ -26,7 +36,13 @@
 			si.ArgumentList.Add(a);
 		}
 		p = Process.Start(si);
-		p.ErrorDataReceived += (o, e) => { };
+		p.ErrorDataReceived += (o, e) => {
+			if (e.Data != null) {
+				lock (err) {
+					err.Add(e.Data);
+				}
+			}
+		};
 		p.BeginErrorReadLine();
 		Read();
 	}
@@ -34,26 +50,55 @@
 	// The lines before the next status line, which is parsed.
 	List<string> Read() {
 		List<string> lines = new List<string>();
-		for (string l; (l = p.StandardOutput.ReadLine()) != null; lines.Add(l)) {
+		while (true) {
+			Task<string> t = p.StandardOutput.ReadLineAsync();
+			if (!t.Wait(limit)) {
+				try {
+					p.Kill();
+				} catch (InvalidOperationException) {
+				}
+				throw Failed("the example gave no status line in " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s", lines);
+			}
+			string l = t.Result;
+			if (l == null) {
+				throw Failed("the example ended", lines);
+			}
 			if (l.StartsWith("screen=")) {
 				s = Regex.Matches(l, "(\\w+)=(\"[^\"]*\"|\\S+)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Trim('"'));
 				return lines;
 			}
-		}
-		throw new InvalidOperationException("the example ended: " + string.Join("\n", lines));
+			lines.Add(l);
+		}
+	}
+
+	// The failure of a read: what went wrong, after which command, and what the example wrote.
+	InvalidOperationException Failed(string what, List<string> lines) {
+		// Once the example has exited, wait for the rest of its standard error.
+		if (p.WaitForExit(5000)) {
+			p.WaitForExit();
+		}
+		List<string> e = Errors();
+		return new InvalidOperationException(what + (last == null ? " at start" : " after \"" + last + "\"") + ": " + string.Join("\n", lines)
+			+ (e.Count == 0 ? "" : "\nstandard error:\n" + string.Join("\n", e)));
 	}
 
 	public ExampleProcess Do(params string[] cmds) {
 		foreach (string c in cmds) {
-			p.StandardInput.WriteLine(c);
+			Send(c);
 			Read();
 		}
 		return this;
+	}
+
+	// Writes a command to the example, kept for the failure message.
+	void Send(string cmd) {
+		last = cmd;
+		p.StandardInput.WriteLine(cmd);
 	}
 
 	// What a `show` or `look` prints after its status line.
 	public List<string> Out(string cmd) {
-		Do(cmd).p.StandardInput.WriteLine("wait 0");
+		Do(cmd).Send("wait 0");
 		return Read();
 	}
 
@@ -104,6 +149,13 @@
 		Do("wait 0.25");
 		Assert.Equal("Active", s["player"]);
 		Assert.Equal("IN_GAME", s["level"]);
+	}
+
+	// What the example wrote to its standard error so far, line by line.
+	public List<string> Errors() {
+		lock (err) {
+			return new List<string>(err);
+		}
 	}
 
 	public void Dispose() {
